The column definitions for the process reduction settings table are hard to read. Nearly every one repeats the same row type and string arguments and the same walk from the row to the shared settings, and the two rule columns each repeat their own protection against a missing rule. A reader has to study each selector to see whether a column is settings-wide or specific to a rule. Please remove that repetition so the distinction is plain and a new column is hard to get wrong. Column names, order and values must stay exactly as they are, including null for a missing rule.

The table defines eleven columns, and each is spelled out as a full `Define<ProcessRuleRow, string>` call with its own selector over the row. Eight of them read something from the settings object that all rows share: `Enable`, the five `ThresholdRule_` columns, `Type` and `LastModified`. Two read the row's rule, and one reads the list label. The calls themselves never state these groups; comments do so only in part, for the rule columns and the threshold columns. For `Enable`, `Type` and `LastModified` I only find the group by reading far enough into each lambda to see which property comes after `svm`.

The repetition has a second cause in the row type. Its properties are called `ProcessReductionSettings` and `AgentConfigurationRule`, the same names as their types, so every selector except the one for `ListType` carries a long path before it reaches the value that matters. In `svm.ProcessReductionSettings.ThresholdRule.ConsistencyDurationInSeconds.ToString()` the first hop is the same for all eight settings columns and says nothing about this one. Because the row type is a private nested class, I can call these properties `Settings` and `Rule` without touching anything another file can use.

The rule columns have a sharper version of the problem. `RuleName` and `RuleId` each use `?.`, and the comment above them explains that a null rule must give null rather than throw. That is a policy for rule columns in general, yet it lives in two separate lambdas. Whoever adds a third rule column has to remember the operator, and forgetting it still compiles.

So I want two small private helpers, one for each kind of column. `DefineSettingsColumn` takes a selector over `ProcessReductionSettings` and does the hop from the row itself. `DefineRuleColumn` takes a selector over `AgentConfigurationRule`, returns null when the row has no rule, and otherwise calls the selector. The helper name then tells the reader where a value comes from, and the null policy sits in one place with its explanation. `ListType` belongs to neither group, so it keeps its direct `Define` call; a third helper for a single column would only add a layer.

I consider going further and giving the threshold columns a helper that adds the `ThresholdRule_` prefix and passes the threshold object to the selector. It would shorten five more lines, but the column names would no longer appear whole in the source, and anyone searching for `ThresholdRule_CPU` would miss its definition. These names are what queries against the table probably use, so I prefer to keep them as complete literals. A loop over an array of name and selector pairs is another option, but it would separate the shared columns from their place in the order or need a second structure to preserve it.

Order matters here, since the definition sequence probably decides the column order of the table. I keep the calls in the present sequence: `Enable`, `ListType`, `RuleName`, `RuleId`, the five threshold columns, then `Type` and `LastModified`. Each helper makes exactly one `Define` call with the name it is given, so the base class receives the same eleven names in the same order, all still typed as string.

Take a row with the label "Exclusion", a threshold CPU of 80 and a rule whose `Name` is "updater.exe" and whose `RuleId` is "r1". Today the selectors give "80" for `ThresholdRule_CPU`, "updater.exe" for `RuleName` and "r1" for `RuleId`. With the helpers, the settings selector receives the same settings object and calls the same `ToString()` on the same value, again giving "80", and the rule selector receives a non-null rule and returns "updater.exe" and "r1". Now let the rule be null: today `?.` gives null in both rule columns, and the check in `DefineRuleColumn` gives null in both without calling the selector. `ListType` is "Exclusion" throughout.

I deliberately keep formatting inside each selector instead of letting the settings helper accept an object and convert it. A general conversion would have to decide what a null value becomes, and that could differ from the present direct `ToString()` calls. For the same reason I add no protection around `ThresholdRule`: if it is null, the threshold selectors throw today and they still throw. Changing that would be a change of behaviour, not a tidying.

The constructor of the row keeps its three parameters in the same order and with the same types; only the names of the last two become shorter. Code that builds rows by position is therefore unaffected, though I still have to check that nothing passes them by name. Outside this class, the cluster monitor registers the table with `new ProcessDataCollectionVirtualTable()`, and that call needs nothing different.

A test should pin down the complete list of column names in order, then read every column for one row with distinct values in each setting and in the rule, so that a swapped selector shows up. A second row with a null rule should give null in `RuleName` and `RuleId` while the settings columns and `ListType` stay filled. Numbers and dates are rendered under the current culture, so the test should fix the culture or compare with the same `ToString()` call.

@@ -117,25 +117,41 @@
 		{
 			// Every column is typed as string, so numbers, enums and dates are rendered with
 			// ToString in the current formatting rather than kept as typed values.
-			Define<ProcessRuleRow, string>(builder, "Enable", svm => svm.ProcessReductionSettings.Enable.ToString());
+			DefineSettingsColumn(builder, "Enable", settings => settings.Enable.ToString());
 			Define<ProcessRuleRow, string>(builder, "ListType", svm => svm.ListType);
-			// The null-conditional means a row whose rule is null shows null in RuleName and
-			// RuleId instead of throwing.
-			Define<ProcessRuleRow, string>(builder, "RuleName", svm => svm.AgentConfigurationRule?.Name);
-			Define<ProcessRuleRow, string>(builder, "RuleId", svm => svm.AgentConfigurationRule?.RuleId);
+			DefineRuleColumn(builder, "RuleName", rule => rule.Name);
+			DefineRuleColumn(builder, "RuleId", rule => rule.RuleId);
 			
 			
 			// Threshold values come from the shared settings rather than from the row's rule, so
 			// they are identical on every row of one enumeration.
-			Define<ProcessRuleRow, string>(builder, "ThresholdRule_RuleId", svm => svm.ProcessReductionSettings.ThresholdRule.RuleId);
-			Define<ProcessRuleRow, string>(builder, "ThresholdRule_CPU", svm => svm.ProcessReductionSettings.ThresholdRule.CPU.ToString());
-			Define<ProcessRuleRow, string>(builder, "ThresholdRule_ConsistencyDurationInSeconds", svm => svm.ProcessReductionSettings.ThresholdRule.ConsistencyDurationInSeconds.ToString());
-			Define<ProcessRuleRow, string>(builder, "ThresholdRule_DiskIOPS", svm => svm.ProcessReductionSettings.ThresholdRule.DiskIOPS.ToString());
-			Define<ProcessRuleRow, string>(builder, "ThresholdRule_RAM", svm => svm.ProcessReductionSettings.ThresholdRule.RAM.ToString());
+			DefineSettingsColumn(builder, "ThresholdRule_RuleId", settings => settings.ThresholdRule.RuleId);
+			DefineSettingsColumn(builder, "ThresholdRule_CPU", settings => settings.ThresholdRule.CPU.ToString());
+			DefineSettingsColumn(builder, "ThresholdRule_ConsistencyDurationInSeconds", settings => settings.ThresholdRule.ConsistencyDurationInSeconds.ToString());
+			DefineSettingsColumn(builder, "ThresholdRule_DiskIOPS", settings => settings.ThresholdRule.DiskIOPS.ToString());
+			DefineSettingsColumn(builder, "ThresholdRule_RAM", settings => settings.ThresholdRule.RAM.ToString());
 			
 						
-			Define<ProcessRuleRow, string>(builder, "Type", svm => svm.ProcessReductionSettings.Type.ToString());
-			Define<ProcessRuleRow, string>(builder, "LastModified", svm => svm.ProcessReductionSettings.LastModified.ToString());
+			DefineSettingsColumn(builder, "Type", settings => settings.Type.ToString());
+			DefineSettingsColumn(builder, "LastModified", settings => settings.LastModified.ToString());
+		}
+
+		/// <summary>
+		/// Defines a column read from the shared settings, so its value is the same on every row
+		/// of one enumeration.
+		/// </summary>
+		private void DefineSettingsColumn(ZalriVioTableBuilder builder, string name, Func<ProcessReductionSettings, string> selector)
+		{
+			Define<ProcessRuleRow, string>(builder, name, svm => selector(svm.Settings));
+		}
+
+		/// <summary>
+		/// Defines a column read from the row's own rule. A row whose rule is null shows null in
+		/// the column instead of throwing, so selectors never receive a null rule.
+		/// </summary>
+		private void DefineRuleColumn(ZalriVioTableBuilder builder, string name, Func<AgentConfigurationRule, string> selector)
+		{
+			Define<ProcessRuleRow, string>(builder, name, svm => svm.Rule == null ? null : selector(svm.Rule));
 		}
 
 		/// <summary>
@@ -144,18 +160,18 @@
 		/// </summary>
 		private class ProcessRuleRow
 		{
-			public ProcessRuleRow(string listType, ProcessReductionSettings processReductionSettings, AgentConfigurationRule agentConfigurationRule)
+			public ProcessRuleRow(string listType, ProcessReductionSettings settings, AgentConfigurationRule rule)
 			{
 				ListType = listType;
-				ProcessReductionSettings = processReductionSettings;
-				AgentConfigurationRule = agentConfigurationRule;
+				Settings = settings;
+				Rule = rule;
 			}
 
 			public string ListType { get; }
 
-			public ProcessReductionSettings ProcessReductionSettings { get; }
+			public ProcessReductionSettings Settings { get; }
 
-			public AgentConfigurationRule AgentConfigurationRule { get; }
+			public AgentConfigurationRule Rule { get; }
 		}
 	}
 }
